Every property change notification that a patient hospital type option sends to a subscriber allocates a fresh event arguments object, although only a few property names are ever announced. Selecting an option flips the selection on several of them, so this garbage recurs with normal use. Repeated notifications for the option's own properties should stop allocating, while subscribers, overriding classes and unusual property names see the same behaviour as today.

OnPropertyChanged copies the handler field into propChanged and, when that is not null, invokes it with a new PropertyChangedEventArgs built from propertyName. The arguments object carries nothing except the name, so two notifications for the same property produce two objects with identical content. The view models hold three of these options, for outpatient, in-hospital and discharged patients, and assign IsSelected on them as the choice moves. Each assignment that really changes the value probably ends up here, and with a binding attached each one leaves a short-lived object behind. A single allocation is cheap, but it buys nothing, and this is the one path all notifications through this method share.

PropertyChangedEventArgs offers no way to change its name after construction, so one instance per property can safely be handed to any number of handlers, options and threads. I keep three static readonly instances, for DisplayText, Type and IsSelected, and let a small private method, GetChangedArgs, choose one by name. The setters probably pass exactly those three strings; that is worth confirming, because a name spelled differently would still work but would quietly go on allocating.

The obvious alternative is to have the setters hand over ready-made arguments. OnPropertyChanged is public and virtual and takes a string, though, so a derived class may override it and outside code may call it. Going around it would silently skip such an override, so the signature stays and the choice happens inside, right at the invocation. A dictionary filled on demand would also cover arbitrary names, but it would need care with concurrent access and could grow with whatever callers pass in. For three fixed names a switch is simpler and holds no mutable state.

Take IsSelected going to true and later back to false with one subscriber. At present the handler receives two separate objects, both with PropertyName "IsSelected"; afterwards it receives the IsSelectedChangedArgs instance both times, with the same PropertyName. If a derived class announces "Remark", the present code builds new arguments for it, and the default branch still does. Null and the empty string, which conventionally mean that all properties changed, also reach the default branch and keep their value. The switch compares exactly, so "isselected" is not mistaken for "IsSelected". With no subscriber nothing is allocated per call either way, since the selection of arguments sits inside the null test.

The only thing a subscriber could notice is object identity: arguments from separate notifications for one of the three properties may now be the same reference. Relying on them being distinct would be very odd, and I accept that. A test should pin that two notifications for IsSelected deliver the same instance, that each of the three names arrives with the right PropertyName, as a mismatched pair is the easiest mistake here, and that an unknown name, null and the empty string come through unaltered.

@@ -12,6 +12,14 @@
 {
 	public class PatientHospitalType : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The arguments hold only the property name and never change, so all instances share one
+		/// object per property instead of allocating one for every notification.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs DisplayTextChangedArgs = new PropertyChangedEventArgs("DisplayText");
+		private static readonly PropertyChangedEventArgs TypeChangedArgs = new PropertyChangedEventArgs("Type");
+		private static readonly PropertyChangedEventArgs IsSelectedChangedArgs = new PropertyChangedEventArgs("IsSelected");
+
 		public PatientHospitalType()
 		{
 		}
@@ -127,9 +135,28 @@
 			if (propChanged != null)
 			{
 
-				propChanged(this, new PropertyChangedEventArgs(propertyName));
+				propChanged(this, GetChangedArgs(propertyName));
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the shared arguments for this class's own properties. Any other name, including
+		/// null or an empty one, gets arguments of its own.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "IsSelected":
+					return IsSelectedChangedArgs;
+				case "DisplayText":
+					return DisplayTextChangedArgs;
+				case "Type":
+					return TypeChangedArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
 	}
 }
